Several of the hub's overlays still assume a wide screen. The cloud-save choice is a fixed 660×300 box with two 280-wide buttons. The guide's message is a fixed 600×240 box. The idle warning banner is 760 wide. None of them is kept inside the screen.

On a narrow or short layout they run off the edges, and a long guide message has to squeeze into a fixed area. All modal overlays should stay 16 from the edges, the way the devices and feedback popups already do. They should rearrange or grow so that their text and buttons stay readable and clickable.

Today the devices popup and the feedback popup each work out their own clamped box. They take the width as the lesser of a wanted size and w - 32, and the height the same way against h - 32. The box is centred horizontally, and its top is the larger of 16 and the centred top. The feedback popup writes the top as Mathf.Max(16f, h / 2 - 220) with a height of Mathf.Min(440f, h - 32f). This is the same centring in a different form. When h - 32 is under 440, the height is h - 32 and the centred top is exactly 16. Otherwise the height is 440 and h / 2 - 220 is the centred top. Three other overlays skip this entirely. DrawCloudChoice even has a comment admitting its box is centred but not clamped, "unlike the devices and feedback popups".

The cloud choice matters most. While CloudChoicePending is true it covers the hub and the menus, and the player must press one of its two buttons to move on. If the right-hand "use saved" button sits at box.xMax - 320 on a screen narrower than the box, it can end up off screen. The player then has only one reachable answer to a question about which progress to keep. The guide's message has a similar problem. Its text area is fixed at 398 by 110, so a longer message depends entirely on TextFit.Label shrinking it. On a narrow layout the portrait alone takes 150 of the width. The idle warning is drawn with a fixed 760 width at w / 2 - 380, so on anything narrower than 760 both ends are cut off.

I want one shared way of centring a box, rather than a fourth and fifth copy of the same arithmetic. I'll add a small static helper, FitBox. It takes the screen size and a wanted size, shrinks the wanted size to keep OverlayMargin (16) from every edge, centres the box horizontally and puts its top at the larger of the margin and the centred top. For a 660×300 box on a 480×800 screen, the width becomes 448 and the box sits at (16, 250).

The devices and feedback popups can use the helper with no visible change. For devices, FitBox(w, h, 980f, _linkConfirm ? 504f : 384f) gives exactly the old pw, ph and position. For feedback, FitBox(w, h, 560f, 440f) matches by the equivalence above. This keeps the existing comment about the extra 120 of height true and leaves those popups' layout untouched.

For the cloud choice, just shrinking the box is not enough, because the buttons are positioned from fixed offsets. I'll give each button the width Mathf.Min(280f, (box.width - 2 * pad - 20f) / 2f). The left button stays at box.x + pad, and the right one moves to box.xMax - pad - bw, so a gap of at least 20 always remains. With a 660 box and pad 40 this gives 280 each at offsets 40 and 340, exactly where they are today. A 560 box gives 230 each at 40 and 290. Below 520 the buttons would drop under 210, too tight for the longer translations. At that point they stack. Each spans the box width minus a 20 padding, keep-this-device sits at yMax - 112 and use-saved at yMax - 60, and the wanted box height grows from 300 to 352 to make room.

The cloud choice's text area follows the buttons instead of being a fixed 120. It ends 36 above the first button row, which is box.yMax - 100 side by side or box.yMax - 148 stacked, and keeps at least 40 of height. For the normal 300 box this is 300 - 180 = 120, unchanged. The stacked 352 box gives 124. On a very short screen the box is cut down to h - 32. For example, a height of 280 gives a 248 box and 68 of text, which TextFit.Label then fits. Today the box would simply run past the top and bottom edges of the screen. The horizontal padding also drops from 40 to 20 when stacked, so the text uses the same columns as the buttons.

I considered keeping the cloud choice's buttons at a fixed size and only clamping the box. That still overlaps the buttons whenever the box falls below 640. I also considered scaling the whole box with a GUI matrix. That would make the buttons tiny on a phone-sized layout and would fight NeonGui's own matrix. Rearranging keeps hit areas large, and that matters for a choice the player cannot skip.

For the guide's message, the portrait is what costs width. When the clamped width is under 440, I'll leave the portrait out and let the text start 18 from the box's left edge. The text width is then the box width minus 36, or minus 202 when the portrait is shown. At 600 that is 398, as today. I'll measure the message with the same 18-point word-wrapping style at that width. The text height becomes the larger of that measure and 110, and the box height is that plus 130. A message that fits in 110 therefore still gets the familiar 240 box, and a longer or narrower one grows the box instead of shrinking its font. If the screen cuts the box short, the text height is recomputed from the box, with a floor of 24, and TextFit.Label handles the rest. The portrait keeps its old 150×208 size rather than stretching with a taller box. The title line, message and OK button otherwise keep their offsets.

The idle warning is simpler because it is a single banner. Its width becomes Mathf.Min(760f, w - 2 * OverlayMargin), centred. Its 24-point line would then no longer fit, so the font scales with the width, with a floor of 16. A 700-wide screen gives a 668 banner and 24 × 668 / 760 ≈ 21.09, which rounds to 21. Anything 792 or wider keeps 760 and 24. The notice under it already spans the full width and stays as it is.

Some things stay as they are. The cloud choice's visibility rules and the server calls from each button are untouched. So are the pulse, the frame and the text of the idle warning, the OK button of the guide's message, and the early-return structure of every method. Comments that describe the old fixed layouts need mending: the note on the cloud choice's unclamped box, the guide summary that promises a portrait beside the text, and the idle warning's summary.

For tests, I'd pin FitBox down on a few sizes. A screen larger than the wanted box should return the box unchanged and centred. A 480×800 screen with 660×300 should give (16, 250, 448, 300). A screen shorter than the box should put the top at 16 with height h - 32. For the cloud choice, widths of 660, 560 and 500 should give side-by-side 280s, side-by-side 230s and stacked buttons respectively. In every case both button rects must lie inside the box. For the guide's message, widths of 600 and 400 should give text widths of 398 and 364, with the portrait only at 600.

@@ -20,9 +20,27 @@
     public sealed partial class GameApp : MonoBehaviour
     {
         /// <summary>
+        /// The least distance every modal overlay keeps from the screen edges.
+        /// </summary>
+        const float OverlayMargin = 16f;
+
+        /// <summary>
+        /// Centres a box of the wanted size, shrunk where needed to keep OverlayMargin from every
+        /// edge. The top never rises above the margin. For example, 660×300 on a 480×800 screen
+        /// gives a 448×300 box at (16, 250).
+        /// </summary>
+        static Rect FitBox(float w, float h, float wantW, float wantH)
+        {
+            float bw = Mathf.Min(wantW, w - 2 * OverlayMargin);
+            float bh = Mathf.Min(wantH, h - 2 * OverlayMargin);
+            return new Rect(w / 2 - bw / 2, Mathf.Max(OverlayMargin, h / 2 - bh / 2), bw, bh);
+        }
+
+        /// <summary>
         /// Shown only while the server reports a pending cloud choice. Each button calls the server
         /// on the frame it is clicked, and the overlay goes away only once CloudChoicePending turns
-        /// false.
+        /// false. The box keeps 16 from the screen edges, and below 520 wide its buttons stack so
+        /// both stay on screen.
         /// </summary>
         void DrawCloudChoice(float w, float h)
         {
@@ -31,19 +49,39 @@
             if (!GameServer.CloudChoicePending || _screen == Screen.Playing || _screen == default(Screen) || _screen == Screen.Result)
                 return;
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.02f, 0.02f, 0.05f, 0.82f));
-            // The 660×300 box is centred but not clamped to the screen, unlike the devices and
-            // feedback popups.
-            var box = new Rect(w / 2 - 330, h / 2 - 150, 660, 300);
+            // The box is 660×300 where it fits and shrinks to keep 16 from the edges otherwise,
+            // like the devices and feedback popups. Below 520 wide the two buttons no longer fit
+            // side by side at a readable width, so they stack and the box grows by one row.
+            bool stack = Mathf.Min(660f, w - 2 * OverlayMargin) < 520f;
+            var box = FitBox(w, h, 660f, stack ? 352f : 300f);
+            float pad = stack ? 20f : 40f;
             UiKit.Window(box, UiKit.Gold);
             UiKit.Text(new Rect(box.x, box.y + 22, box.width, 44), GameText.Get("cloud.choice_title"), 30,
                 TextAnchor.MiddleCenter, UiKit.Gold, 2f, null);
-            TextFit.Label(new Rect(box.x + 40, box.y + 80, box.width - 80, 120),
+            // The text ends 36 above the first button row and keeps at least 40 of height. The
+            // full 300 box gives 120, and the stacked 352 box gives 124.
+            float textBottom = box.yMax - (stack ? 148f : 100f);
+            TextFit.Label(new Rect(box.x + pad, box.y + 80, box.width - 2 * pad, Mathf.Max(40f, textBottom - box.y - 80)),
                 GameText.Get("cloud.choice_text", _profile.PlayerName),
                 new GUIStyle(NeonGui.Label) { wordWrap = true, alignment = TextAnchor.UpperCenter, fontSize = 17 });
-            if (UiKit.Button(new Rect(box.x + 40, box.yMax - 64, 280, 44), GameText.Get("settings.devices_keep"),
+            Rect keep, saved;
+            if (stack)
+            {
+                keep = new Rect(box.x + pad, box.yMax - 112, box.width - 2 * pad, 44);
+                saved = new Rect(box.x + pad, box.yMax - 60, box.width - 2 * pad, 44);
+            }
+            else
+            {
+                // Two buttons with a gap of at least 20. For example, a 660 box gives 280 each at
+                // x offsets 40 and 340, and a 560 box gives 230 each at 40 and 290.
+                float bw = Mathf.Min(280f, (box.width - 2 * pad - 20f) / 2f);
+                keep = new Rect(box.x + pad, box.yMax - 64, bw, 44);
+                saved = new Rect(box.xMax - pad - bw, box.yMax - 64, bw, 44);
+            }
+            if (UiKit.Button(keep, GameText.Get("settings.devices_keep"),
                     UiKit.Kind.Plate, null, 16, false))
                 GameServer.CloudKeepThisDevice(_profile);
-            if (UiKit.Button(new Rect(box.xMax - 320, box.yMax - 64, 280, 44), GameText.Get("cloud.use_saved"),
+            if (UiKit.Button(saved, GameText.Get("cloud.use_saved"),
                     UiKit.Kind.Primary, null, 16, false))
                 GameServer.CloudUseSaved(_profile);
         }
@@ -60,11 +98,9 @@
             // out the popup.
             GUI.enabled = true;
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.03f, 0.02f, 0.05f, 0.75f));
-            float pw = Mathf.Min(980f, w - 32f);
             // The extra 120 in height makes room for the confirmation text and its Yes/No row,
             // which add 104 to y further down.
-            float ph = Mathf.Min(_linkConfirm ? 504f : 384f, h - 32f);
-            var box = new Rect(w / 2 - pw / 2, Mathf.Max(16f, h / 2 - ph / 2), pw, ph);
+            var box = FitBox(w, h, 980f, _linkConfirm ? 504f : 384f);
             var inner = UiKit.Panel(box, GameText.Get("settings.devices"), null);
             if (UiKit.Button(new Rect(box.xMax - 50, box.y + 8, 38, 32), "×", UiKit.Kind.Plate, null, 18, false))
             {
@@ -229,8 +265,7 @@
         {
             GUI.enabled = true;
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.03f, 0.02f, 0.05f, 0.75f));
-            float pw = Mathf.Min(560f, w - 32f);
-            var box = new Rect(w / 2 - pw / 2, Mathf.Max(16f, h / 2 - 220), pw, Mathf.Min(440f, h - 32f));
+            var box = FitBox(w, h, 560f, 440f);
             var inner = UiKit.Panel(box, GameText.Get("feedback.title"), null);
             if (UiKit.Button(new Rect(box.xMax - 50, box.y + 8, 38, 32), "×", UiKit.Kind.Plate, null, 18, false))
             {
@@ -353,23 +388,39 @@
 
         /// <summary>
         /// Dims the screen and shows the helper's portrait beside the text looked up from the
-        /// TessSays key. OK sets TessSays to null, which ends the display.
+        /// TessSays key. Below 440 wide the portrait is left out. The box grows from 240 to fit
+        /// the text, up to 16 from the screen edges. OK sets TessSays to null, which ends the
+        /// display.
         /// </summary>
         void DrawTessSays(float w, float h)
         {
             if (!TessSaysShown) return;
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.03f, 0.02f, 0.05f, 0.6f));
-            var box = new Rect(w / 2 - 300, h / 2 - 120, 600, 240);
+            // The text is 398 wide beside the portrait in a 600 box, or the box width less 36
+            // without it. It is measured at that width and given at least 110, and the box adds
+            // 130 for the title above and the OK row below, so short texts keep the 240 box.
+            string text = GameText.Get(TessSays);
+            var style = new GUIStyle(NeonGui.Label) { wordWrap = true, fontSize = 18, alignment = TextAnchor.UpperLeft };
+            float bw = Mathf.Min(600f, w - 2 * OverlayMargin);
+            bool face = bw >= 440f;
+            float tw = bw - (face ? 202f : 36f);
+            float th = Mathf.Max(110f, style.CalcHeight(new GUIContent(text), tw));
+            var box = FitBox(w, h, bw, th + 130f);
+            // A box cut short by the screen hands the text whatever height is left.
+            th = Mathf.Max(24f, box.height - 130f);
             UiKit.Window(box, UiKit.Gold);
-            var portrait = new Rect(box.x + 16, box.y + 16, 150, box.height - 32);
-            UiKit.Inset(portrait);
-            ChibiPainter.Draw(new Rect(portrait.x + 6, portrait.y + 6, portrait.width - 12, portrait.height - 12),
-                GuideScreen.Helper(), false, false);
-            UiKit.Text(new Rect(portrait.xMax + 18, box.y + 18, box.xMax - portrait.xMax - 36, 26),
+            float tx = box.x + 18;
+            if (face)
+            {
+                var portrait = new Rect(box.x + 16, box.y + 16, 150, Mathf.Min(208f, box.height - 32));
+                UiKit.Inset(portrait);
+                ChibiPainter.Draw(new Rect(portrait.x + 6, portrait.y + 6, portrait.width - 12, portrait.height - 12),
+                    GuideScreen.Helper(), false, false);
+                tx = portrait.xMax + 18;
+            }
+            UiKit.Text(new Rect(tx, box.y + 18, tw, 26),
                 GameText.Get("onboarding.tess"), 16, TextAnchor.MiddleLeft, UiKit.Gold, 0f, UiKit.Body);
-            TextFit.Label(new Rect(portrait.xMax + 18, box.y + 50, box.xMax - portrait.xMax - 36, 110),
-                GameText.Get(TessSays),
-                new GUIStyle(NeonGui.Label) { wordWrap = true, fontSize = 18, alignment = TextAnchor.UpperLeft });
+            TextFit.Label(new Rect(tx, box.y + 50, tw, th), text, style);
             if (UiKit.Button(new Rect(box.xMax - 170, box.yMax - 58, 150, 42), GameText.Get("tess.says_ok"),
                     UiKit.Kind.Primary, null, 16, false))
                 TessSays = null;
@@ -481,7 +532,8 @@
 
         /// <summary>
         /// Draws only on Repaint, in NeonGui's coordinate space, and restores the previous matrix
-        /// afterwards. The kick notice stays up for 5 s after it is set.
+        /// afterwards. The warning banner keeps 16 from the screen edges. The kick notice stays up
+        /// for 5 s after it is set.
         /// </summary>
         void DrawIdleWarning()
         {
@@ -494,13 +546,18 @@
             float w = NeonGui.Width, h = NeonGui.Height;
             if (warn)
             {
-                var box = new Rect(w / 2 - 380, h * 0.3f, 760, 90);
+                // The banner is 760 wide where it fits and keeps 16 from the edges otherwise. Its
+                // font shrinks in step with the width, from 24 down to no less than 16. For
+                // example, a 700-wide screen gives a 668 banner with size 21.
+                float bw = Mathf.Min(760f, w - 2 * OverlayMargin);
+                var box = new Rect(w / 2 - bw / 2, h * 0.3f, bw, 90);
+                int size = Mathf.Max(16, Mathf.RoundToInt(24f * bw / 760f));
                 // The pulse swings between 0.7 and 1.0 three times a radian-second pair, scaling
                 // the fill's alpha between about 0.62 and 0.88.
                 float pulse = 0.85f + 0.15f * Mathf.Sin(Time.unscaledTime * 6f);
                 NeonGui.Fill(box, new Color(0.35f, 0.05f, 0.05f, 0.88f * pulse));
                 NeonGui.Frame(box, new Color(1f, 0.55f, 0.3f), 2f);
-                UiKit.Text(new Rect(box.x + 20, box.y, box.width - 40, box.height), GameText.Get("idle.warning"), 24,
+                UiKit.Text(new Rect(box.x + 20, box.y, box.width - 40, box.height), GameText.Get("idle.warning"), size,
                     TextAnchor.MiddleCenter, Color.white, 2f, UiKit.Heading);
             }
             if (notice)
